The type-to-key table that Deserialize relies on is private, so code that needs to know which protocol types the serializer handles, or which key a type has, must read the private field by reflection. Provide a public, read-only way to inspect that table.

The static constructor fills knownTypes with 72 pairs, from Shared.ProtoStringList at 0 to Shared.ProtoList<Club.Club> at 71. The switch in Deserialize is the reverse of that table. The table is the single source of truth for which protocol types this serializer supports, but it is not public. The tests in this program already cast the private field to Dictionary<Type, int> by reflection just to check keys. That access breaks if the field is renamed, and it hands out a mutable dictionary. Any caller could add or remove entries and put the table out of step with the switch.

The table itself should stay private and mutable only inside the static constructor. I want to expose a wrapper around it that cannot be written. I plan to use ReadOnlyDictionary<Type, int> from System.Collections.ObjectModel, held in a static readonly field and returned through a public static KnownTypes property typed as IReadOnlyDictionary<Type, int>. The wrapper does not copy the table, so it always reflects knownTypes. It costs one allocation per process. Returning knownTypes directly as IReadOnlyDictionary would be shorter, but a caller could cast it back to Dictionary and mutate it. The wrapper closes that hole.

The view is built as the last statement of the static constructor, after the final Add. The runtime finishes the static constructor before any static member is used, so KnownTypes is never null when read. If an Add throws, the type still fails to initialize as it does today. Nothing about Deserialize, the keys or the wire format changes. The private field keeps its name, so the existing reflection-based tests still compile and pass. The only new requirement is the ObjectModel using.

For example, KnownTypes[typeof(BaseResponse)] returns 2 and KnownTypes[typeof(Shared.ProtoList<Club.Club>)] returns 71, and KnownTypes.Count is 72. Today none of this is reachable without reflection. Casting the view to IDictionary<Type, int> and calling Add throws NotSupportedException. A test should pin the count of 72, a few specific keys, and that the view rejects writes.

@@ -10,6 +10,7 @@
 {
     using global::System;
     using global::System.Collections.Generic;
+    using global::System.Collections.ObjectModel;
     
     /// <summary>
     /// Type serializer metadata for the protocol types.
@@ -297,6 +298,21 @@
             // Last entry: 71 is the highest key and matches the final case before default in
             // Deserialize.
             knownTypes.Add(typeof(Shared.ProtoList<Club.Club>), 71);
+            knownTypesView = new ReadOnlyDictionary<Type, int>(knownTypes);
+        }
+        
+        /// <summary>
+        /// Read-only wrapper over knownTypes, created once by the static constructor.
+        /// </summary>
+        private static readonly ReadOnlyDictionary<Type, int> knownTypesView;
+        
+        /// <summary>
+        /// Gets every protocol type this serializer handles, mapped to the key that
+        /// Deserialize uses for it. The view cannot be modified.
+        /// </summary>
+        public static IReadOnlyDictionary<Type, int> KnownTypes
+        {
+            get { return knownTypesView; }
         }
     }
 }
